The routine that turns a count of seconds into hh:mm:ss text repeats the same zero-padding rule three times, once each for hours, minutes and seconds. The three copies differ only in the variable they read and in whether a colon goes before the field. This makes the formatting harder to read and easy to change in one field but not the others. The output must stay exactly as it is today.

F_convert_seconds_to_string first splits the input into hora, sobra_minutos and sobra_segundo. It then builds texto_final through three if / else if / else chains. Each chain applies one rule: 0 becomes "00", a value below 10 gets a leading "0", and anything else is appended unchanged. The hours chain sets texto_final, and the other two append to it after a ":". The minutes and seconds chains even differ in shape from the hours chain. They concatenate the long directly instead of calling ToString(), and in the last branch they split the colon and the number across two statements. That variation hides the fact that all three fields follow one rule, and it is the sort of thing that drifts when someone adjusts one field.

I want a single private helper that takes a long and returns the padded field. The method then joins three calls with ":" between them. I am keeping the helper's logic exactly as the chains have it, with the 0 check, then the below-10 check, then a plain ToString(), rather than switching to a format string such as "00" or PadLeft. The existing code concatenates a long, which goes through the same ToString() the helper calls, so every value formats the same way. That includes negative values, which the chains currently turn into "0" followed by the number's own sign, and hours of 100 or more, which the doc comment promises print in full. A format string would change the output for negatives, so it would not be a pure refactor. I am also leaving the remainder computations alone, meaning the % (60 * minutes) and % (60 * hora) lines. The task is only about the duplicated padding.

The helper goes just above the method, after F_convert_bytes ends. It gets a short summary and the [MethodImpl(MethodImplOptions.NoInlining)] attribute that every member here carries, with the same eight-space indentation. The method keeps its name and signature, and it is called elsewhere with l_remain_seconds to produce str_time, so callers notice nothing. The method's doc comment still holds, because hours remain uncapped.

Here are two cases to check. With 3725 the method computes hora 1, sobra_minutos 2 and sobra_segundo 5. Today the chains produce "01", then ":02", then ":05", giving "01:02:05". The new code produces F_pad_two_digits(1) + ":" + F_pad_two_digits(2) + ":" + F_pad_two_digits(5), which is also "01:02:05". With 360000 the values are hora 100, sobra_minutos 0 and sobra_segundo 0. Both versions give "100:00:00". A value such as 45 gives "00:00:45" either way.

A test should pin the boundary values of each field. Those are 0, 9, 10 and 59 for minutes and seconds, plus an hour count of 100 or more. It should also compare a negative input against the output the old chains give, since that behaviour is easy to lose by accident.

@@ -118,6 +118,24 @@
 
         }
 
+        /// <summary>
+        /// Formats one hh:mm:ss field: zero gives "00", values below 10 get a leading "0" and
+        /// anything else is printed as it is, so hours of 100 or more keep all their digits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string F_pad_two_digits(long value)
+        {
+            if (value == 0)
+            {
+                return "00";
+            }
+            else if (value < 10)
+            {
+                return "0" + value.ToString();
+            }
+            return value.ToString();
+        }
+
      /// <summary>
      /// Formats a count of seconds as hh:mm:ss, padding each field to two digits. Hours are not
      /// capped, so 100 hours or more prints three or more digits.
@@ -157,47 +175,7 @@
                 sobra_minutos = minutes;
             }     
 
-            string texto_final = "";
-
-            if (hora == 0)
-            {
-                texto_final = "00";
-            }
-            else if (hora < 10)
-            {
-                texto_final = "0" + hora.ToString();
-            }
-            else
-            {
-                texto_final = hora.ToString();
-            }
-
-            if (sobra_minutos == 0)
-            {
-                texto_final = texto_final + ":00";
-            }
-            else if (sobra_minutos < 10)
-            {
-                texto_final = texto_final + ":0" + sobra_minutos;
-            }
-            else
-            {
-                texto_final = texto_final + ":";
-                texto_final = texto_final + sobra_minutos;
-            }
-            if (sobra_segundo == 0)
-            {
-                texto_final = texto_final + ":00";
-            }
-            else if (sobra_segundo < 10)
-            {
-                texto_final = texto_final + ":0" + sobra_segundo;
-            }
-            else
-            {
-                texto_final = texto_final + ":";
-                texto_final = texto_final + sobra_segundo;
-            }
+            string texto_final = F_pad_two_digits(hora) + ":" + F_pad_two_digits(sobra_minutos) + ":" + F_pad_two_digits(sobra_segundo);
 
             return texto_final;
         }
